Tracking an event can throw because of nothing worse than its parameter names. Passing the same dictionary to TrackEvent twice fails, because the first call writes the additional properties into it. Two parameters whose names become equal once cleaned fail too, as does a parameter named like an additional property. Analytics should never break the action being tracked.

Leave the caller's dictionary untouched. Where an event supplies its own value for an additional property, send the event's value. Where an event's parameters clash with each other, send them all under distinct numbered names of at most 40 characters, and log the clash.

TrackEvent builds the final set of parameters in two steps, and each of them can throw. First it loops over AnalyticsAdditionalProperties and calls parameters.Add for every entry, directly on the dictionary the caller handed in. Then FixEventParams cleans every name and puts the results into newParameters with another Add. Dictionary.Add throws an ArgumentException on a key that is already there, so any clash of names, at either step, escapes to whatever code wanted to record an event.

The first step has a side effect that makes the failure easy to meet. Take a caller that keeps a dictionary holding Source with the value home and tracks two events with it. The first call goes through, but the dictionary now also holds an entry for every additional property. The second call tries to add the first of those again and throws before anything is sent. The caller did nothing unreasonable; the dictionary was changed behind its back.

The second step fails on names that look different at the call site. Everything outside letters, digits and the underscore collapses to an underscore, and the result is cut to 40 characters and lowercased. So "a b" and "a-b" both arrive as a_b, and so do "A_B" and "a_b". With the values 1 and 2 under "a b" and "a-b", the present code throws on the second Add and the event is lost along with the action around it.

The two steps also combine. Suppose an additional property is called Screen and the caller passes a parameter named screen. The first Add accepts it, because the dictionary compares names by case. After lowercasing, the two are the same and the Add in FixEventParams throws. Checking only for exact matches in TrackEvent would therefore cure just part of the problem. The comparison has to be made on cleaned names, because those are what is sent.

I want two different rules for two different kinds of clash. When the event brings its own value for something that is also an additional property, the event is the more specific source, so its value goes out under that name and the standing value is left out for that event. Sending both would put two answers to one question in the reports. When two of the event's own parameters clash, neither is more specific than the other and dropping one silently loses data, so both go out and the later one gets a number.

That suggests cleaning the two groups separately and joining them afterwards. BuildEventParams runs FixEventParams over the event's parameters, runs it again over a fresh dictionary made from the additional properties, and adds from the second result only the names the first does not have. The event's parameters still come first and the additional ones after, as now. Nothing writes to the caller's dictionary any more, which settles the reuse case without a rule of its own.

A simple alternative is to copy the caller's dictionary in TrackEvent and assign through the indexer instead of calling Add. That stops the exceptions, but the last writer wins. The additional property would overwrite the value the event supplied on purpose, and of "a b" and "a-b" only one would survive with no trace of the other. Wrapping the whole thing in a catch is worse still, since the event would vanish altogether.

For the numbering, NumberParamId starts at 2 and appends an underscore and the number, going up until the name is free. The pair above becomes a_b with 1 and a_b_2 with 2. If the caller also has a parameter really called a_b_2 that comes later, it finds its name taken and becomes a_b_2_2. That is not pretty, but every value arrives and no name is used twice.

The length limit needs care here. Two names that share their first 40 characters and differ only afterwards clean to the same 40-character name, and simply appending "_2" would give 42 characters, which breaks the very rule the cleaning enforces. So the name is cut to leave room for the suffix: its first 38 characters followed by "_2", exactly 40 again. From number 10 on the suffix takes three characters and the cut moves to 37. Because the limit now matters in several places that have to agree, it becomes the constant MaxNameLength, and the checks in FixEventId and FixEventParams read it instead of a bare 40.

Which of two clashing parameters keeps the plain name depends on the order in which the dictionary yields them. For a given call site that order is in practice the order of insertion, so the names should be steady, but two call sites filling the same event in different orders would swap them. I accept that, because the real remedy is a better name at the call site. To make that possible the clash is logged with Log.Error in the same form as the over-long name, giving the original name and the one it is sent under. An event overriding an additional property is not logged, since that is legitimate use.

A few smaller cases follow from the design. An entry with a null value is dropped during cleaning, so a null under the name of an additional property does not count as an override, and the standing value is sent. An empty string is a value and does override. Values are still cut to 100 characters before they are added. For an event without any clash, the names, values and order that reach SendEvent are the ones sent today.

SendEvent itself keeps its signature, which matters because TrackService in the Android project overrides it with an event id and an IDictionary. It goes on receiving cleaned names and values. The only thing a caller could miss is finding the additional properties in its own dictionary after the call; I doubt that anything relies on it, but a quick look through the call sites is worthwhile.

Some comments have to follow. The one on AnalyticsAdditionalProperties says that each tracked event carries all additional properties, which now has an exception. The one on FixEventParams speaks of two variables and a maximum of 60 characters, which matches neither the loop nor the cut at 100, so it should describe names, values and numbering as they are. TrackEvent should tell its callers which value wins and that their dictionary is left alone.

Tests can use a small subclass that records what SendEvent receives. They should pin down that tracking twice with one dictionary sends the same parameters both times and leaves its count unchanged, that "a b" and "a-b" arrive as a_b and a_b_2 with their own values, and that two long names sharing 40 characters arrive as distinct names no longer than 40. One more should pass a parameter named like an additional property, once in the same case and once lowercased, and expect the event's value exactly once.

@@ -14,8 +14,14 @@
     public class BaseTrackService : ITrackService
     {
         /// <summary>
+        /// The longest event or parameter name that Firebase Analytics accepts
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        /// <summary>
         /// Every enum value has an entry after construction, so each tracked event carries all
-        /// additional properties, empty ones included.
+        /// additional properties, empty ones included. The one exception is a property whose name
+        /// the event uses for a parameter of its own: the event's value is sent in its place.
         /// </summary>
         public Dictionary<AdditionalAnalyticsType, string> AnalyticsAdditionalProperties { get; private set; } = new Dictionary<AdditionalAnalyticsType, string>();
 
@@ -42,7 +48,9 @@
         }
 
         /// <summary>
-        /// Starts tracking and reporting on an event
+        /// Starts tracking and reporting on an event.
+        /// The additional properties are sent along with the parameters. A parameter named like an
+        /// additional property takes its place for this event. The passed dictionary is not modified.
         /// </summary>
         /// <param name="eventId">The Id of the event</param>
         /// <param name="parameters">The parameters of the event</param>
@@ -53,17 +61,10 @@
                 parameters = new Dictionary<string, string>();
             }
 
-            // Add throws if the caller's dictionary already holds a key equal to an additional
-            // property name; the caller's dictionary is also modified in place.
-            foreach (KeyValuePair<AdditionalAnalyticsType, string> entry in AnalyticsAdditionalProperties)
-            {
-                parameters.Add(string.Format("{0}", entry.Key), entry.Value);
-            }
-
             // Parameter keys go through the same cleaning as event ids, so they are also
             // lowercased and cut to 40 characters.
             var cleanedEventId = FixEventId(eventId);
-            var cleanedEventParams = FixEventParams(parameters);
+            var cleanedEventParams = BuildEventParams(parameters);
 
             SendEvent(cleanedEventId, cleanedEventParams);
         }
@@ -86,18 +87,20 @@
             eventId = Regex.Replace(eventId, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
 
             // Over-long names are logged but still sent, truncated to their first 40 characters.
-            if (eventId.Length > 40)
+            if (eventId.Length > MaxNameLength)
             {
                 //Firebase Analytics doesn't support events that long.
                 Log.Error(new Exception($"Event name is too long, eventId: {eventId}"), "BaseTrackService.FixEventId");
             }
 
-            var result = eventId.Substring(0, Math.Min(40, eventId.Length)).ToLower();
+            var result = eventId.Substring(0, Math.Min(MaxNameLength, eventId.Length)).ToLower();
             return result;
         }
         /// <summary>
         /// Follow Firebase Analytics standards.
-        /// Each event has two variables, both are strings with max length of 60 characters, only AZaz09 and _ are allowed
+        /// Names follow the same rules as event names, values are cut to 100 characters.
+        /// Parameters whose names become equal once cleaned are all kept: the first one keeps the
+        /// name, the later ones get a number at the end.
         /// </summary>
         /// <param name="parameters">Event parameters</param>
         /// <returns></returns>
@@ -109,7 +112,7 @@
                 // Entries with a null key or value are dropped instead of sent.
                 if (item.Key != null && item.Value != null)
                 {
-                    if (item.Key.Length > 40)
+                    if (item.Key.Length > MaxNameLength)
                     {
                         Log.Error(new Exception($"Param name is too long, param: {item.Key}"), "BaseTrackService.FixEventParams");
                     }
@@ -125,13 +128,65 @@
                     // characters.
                     var paramValue = item.Value.Substring(0, Math.Min(item.Value.Length, 100));
 
-                    // Two keys that clean to the same id make Add throw, e.g. "a b" and "a-b" both
-                    // become "a_b".
+                    // Two keys can clean to the same id, e.g. "a b" and "a-b" both become "a_b".
+                    // The later one is then sent as "a_b_2".
+                    if (newParameters.ContainsKey(paramId))
+                    {
+                        paramId = NumberParamId(paramId, newParameters);
+                        Log.Error(new Exception($"Param name is already used, param: {item.Key}, sent as: {paramId}"), "BaseTrackService.FixEventParams");
+                    }
+
                     newParameters.Add(paramId, paramValue);
                 }
             }
 
             return newParameters;
         }
+
+        /// <summary>
+        /// Cleans the event's own parameters and completes them with the additional properties
+        /// </summary>
+        /// <param name="parameters">Event parameters, left unmodified</param>
+        /// <returns>The parameters to send</returns>
+        private Dictionary<string, string> BuildEventParams(IDictionary<string, string> parameters)
+        {
+            var eventParameters = FixEventParams(parameters);
+            var additionalParameters = FixEventParams(
+                AnalyticsAdditionalProperties.ToDictionary(entry => string.Format("{0}", entry.Key), entry => entry.Value));
+
+            // Names are compared after cleaning, so "screen" also takes the place of "Screen".
+            foreach (var item in additionalParameters)
+            {
+                if (!eventParameters.ContainsKey(item.Key))
+                {
+                    eventParameters.Add(item.Key, item.Value);
+                }
+            }
+
+            return eventParameters;
+        }
+
+        /// <summary>
+        /// Finds a free name for a parameter by adding a number, within the allowed length
+        /// </summary>
+        /// <param name="paramId">Cleaned name that is already used</param>
+        /// <param name="usedParameters">Parameters whose names are taken</param>
+        /// <returns></returns>
+        private string NumberParamId(string paramId, IDictionary<string, string> usedParameters)
+        {
+            var number = 2;
+            string numberedId;
+
+            do
+            {
+                // The name is shortened when needed, so that the number is never cut off.
+                var suffix = $"_{number}";
+                numberedId = paramId.Substring(0, Math.Min(MaxNameLength - suffix.Length, paramId.Length)) + suffix;
+                number++;
+            }
+            while (usedParameters.ContainsKey(numberedId));
+
+            return numberedId;
+        }
     }
 }
